Enter handling in the symbol toolbar goes wrong when key presses overlap. If the last character of a symbol is still held when Enter goes down, releasing that character makes the toolbar ignore Enter. In the other direction, an Enter pressed in the quantity control and held a moment too long, or followed quickly by another key, is treated on release as a new Enter in the toolbar and can trigger a second navigation or add. Enter should count exactly when a new press of Enter itself reached the toolbar, whatever other keys are doing. Ordinary, separate key presses must behave as they do today.

The toolbar acts on the release of Enter, and _keyDownFlag is meant to prove that the press belonging to that release also happened in the toolbar. The comment on the field gives the reason: an Enter pressed in the quantity control moves focus to the toolbar, and the release of that same key must then do nothing. The intent is sound, but the flag does not record what it claims to. newToolbar_PreviewKeyDown sets it for every key, without looking at e.Key, and newToolbar_PreviewKeyUp clears it for every key before it checks whether the key is Key.Return.

The first failure is a lost Enter. Take someone typing a code that ends in 0 who presses Enter before the 0 is fully up. The events are D0 down, Return down, D0 up, Return up. Today the flag goes true, stays true, and is then cleared by the release of D0, so the release of Return finds it false and nothing happens. With the flag following Enter alone, D0 down leaves it false, Return down sets it, D0 up does not touch it, and Return up finds it true and goes on to the navigation or add.

The second failure is an unwanted Enter, and it is worse because it can act twice. Return goes down in the quantity control, focus moves to the toolbar, and the flag is cleared. If the key is held long enough to auto-repeat, the toolbar receives another PreviewKeyDown for Return and the flag becomes true, so the eventual release is taken for a press made in the toolbar. Pressing the first character of the next symbol before letting go of Enter has the same effect, because that character sets the flag too. In both sequences the new condition leaves the flag false, and the release does nothing, as the field comment promises.

Both sides therefore need to change. In the key-down handler I set the flag only when e.Key is Key.Return and e.IsRepeat is false. In the key-up handler I test for Key.Return first and only then read and clear the flag. Filtering the press alone would still let the release of D0 wipe out a valid Enter. Filtering the release alone would still let a repeat or an unrelated key vouch for an Enter that began elsewhere.

The obvious alternative is to act on the press and drop the flag. I don't want that, because moving focus on the press would deliver the release to a different control, and the handler is deliberately built around release. Another option is to remember the last key pressed instead of a boolean, but that fails as soon as a further key goes down between Enter's press and its release. A single boolean tied to one key is enough, and it keeps the clearing on focus meaningful.

Ignoring repeats does not harm an Enter that is held in the toolbar from the start. Its first press is not a repeat, so it sets the flag, the later repeats change nothing, and the release acts once. Clearing the flag before the action also stays, so one press still yields at most one navigation or add. For a plain Enter pressed and released on its own, the flag goes true and then false and the action runs, exactly as now.

One consequence deserves a mention. With an input method active, the press that commits a composition probably arrives as Key.ImeProcessed rather than Key.Return. Today such a press sets the flag like any other; afterwards it does not, so its release no longer moves the user on. That fits the rule that only a real Enter press counts, but it should be tried by hand with a Chinese input method.

Tests should pin the event orders rather than the flag. The overlapping D0 and Return sequence must act once. A focus gain followed by a repeated Return press and its release must not act, and neither must a focus gain followed by another key's press and then Return's release. A lone Return press and release must act once. The comments on the field and at the top of the file describe the flag in looser terms, so I bring them into line with the narrower meaning.

@@ -4,8 +4,9 @@
  * to the toolbar or to the items control. The controls involved are supplied through dependency
  * properties. Each property's change callback detaches this behavior's handlers from the old
  * control and attaches them to the new one, so the behavior only listens to the controls currently
- * assigned. The toolbar's key-down, focus and key-up handlers share one flag, so Enter is acted on
- * only when its press was also seen by the toolbar.
+ * assigned. The toolbar's key-down, focus and key-up handlers share one flag that follows the
+ * Enter key alone, so Enter is acted on only when its press began in the toolbar. Other keys
+ * pressed or released around it make no difference.
  */
 namespace Cubic.CombinQuotationWindow
 {
@@ -21,10 +22,11 @@
     public class ComboItemEditingNavigationBehavior : Behavior<UIElement>
     {
         /// <summary>
-        /// Set by the toolbar's PreviewKeyDown and cleared when the toolbar gains keyboard focus or
-        /// a key-up is handled. An Enter pressed in the quantity control moves focus to the
-        /// toolbar, which clears this flag. The release of that same key then reaches the toolbar
-        /// with the flag false and does nothing.
+        /// Set when the toolbar's PreviewKeyDown sees a new press of Enter, and cleared when the
+        /// toolbar gains keyboard focus or the release of Enter is handled. An Enter pressed in the
+        /// quantity control moves focus to the toolbar, which clears this flag. Neither the
+        /// auto-repeat of that held key nor another key pressed meanwhile sets it again, so the
+        /// release of that same key reaches the toolbar with the flag false and does nothing.
         /// </summary>
         private bool _keyDownFlag = false;
         protected override void OnAttached()
@@ -85,9 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Records only a new press of Enter. A repeat is skipped because the key may have gone
+        /// down in the quantity control before focus came here. For an Enter held in the toolbar
+        /// from the start, the first press has already set the flag.
+        /// </summary>
         private void newToolbar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            _keyDownFlag = true;
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _keyDownFlag = true;
+            }
         }
 
         private void newToolbar_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -103,15 +113,17 @@
         /// </summary>
         private void newToolbar_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_keyDownFlag)
-            {
-                // Clears the flag before any action, so one press yields at most one navigation or
-                // add.
-                _keyDownFlag = false;
-
-                //若是回车键
-                if (e.Key == Key.Return)
-                {
+            // The key is checked before the flag, so releasing another key that overlaps with Enter
+            // does not cancel the pending Enter.
+            //若是回车键
+            if (e.Key == Key.Return)
+            {
+                if (_keyDownFlag)
+                {
+                    // Clears the flag before any action, so one press yields at most one navigation
+                    // or add.
+                    _keyDownFlag = false;
+
                     //若添加项按钮可用
                     if (SymbolSelectControl.SelectSymbol != null
                         && ExecuteQtyControl != null
